Boolean agent settings are misread when their text is not literally "true" or "false". An entry such as "on", "1" or "yes" turns the setting off, and so does a blank or mistyped value, even for settings that are on by default such as CloudScanEnable. Common on/off spellings (1/0, on/off, yes/no, in any letter case) should be understood, and a value that cannot be understood should leave the setting at its default instead of switching it off. "True" and "false" must keep working, and "0", "off" and "no" must still mean off.

The constructor fills each public property from the entry whose key has the same name. For a bool property it hands the entry's text to bool.TryParse, ignores the returned flag and writes whatever ends up in result. When the parse fails, result is false, so a failed read and a deliberate "false" become the same thing.

That matters because AllowAutoUpdate, RealTimeAtStart, SystemProtectionActive and CloudScanEnable are all initialised to true. The initializers run before the constructor body, so the true value is already in place when the entry is read. Take an entry with key CloudScanEnable and value "on": bool.TryParse returns false, result is false, and the property goes from true to false. Whoever wrote "on" gets exactly the opposite of what they asked for, and nothing tells them so.

The smallest cure would be to honour the return value of bool.TryParse and skip the write when it fails. I don't want to stop there, because it would break something that works today by luck. An entry of "0" or "off" also fails to parse, and the false it leaves behind happens to be the right answer. If a failed parse simply kept the default, "off" for CloudScanEnable would leave it true, which is a new mistake in place of the old one.

So the two halves belong together: recognise the usual spellings for both states, and only then treat everything else as unreadable. I put the recognition in a small private static helper that follows the TryParse shape, returning whether the text was understood and giving the value through an out parameter. The bool branch then writes the property only when the helper succeeds. Since it is a private method, the reflection over public instance properties does not pick it up.

The helper asks bool.TryParse first, so every text that parses today keeps its present meaning, including "True" or "FALSE" and values with spaces around them. Only when that fails does it look at the short list: "1", "on" and "yes" for true, "0", "off" and "no" for false. I trim and lower-case with the invariant culture, so "ON" or " Yes " is read the same way on every host, whatever its regional configuration.

With that in place, CloudScanEnable with "on" stays true because the helper returns true with a true result. CloudScanEnable with "off" becomes false, as it does now. A mistyped "ture" currently turns it off; afterwards the helper reports failure, no write happens and the initial true survives. For a bool property with no initializer the starting value is false, so a mistyped text gives false both before and after, while "on" changes from false to true.

Blank and null values need a decision. bool.TryParse accepts a null string and returns false, so both currently end as false. I treat both as not understood, which means the default stays. An empty value says nothing about the wanted state, and falling back to the default matches what already happens when no entry exists for the key at all. The helper has to check for null before trimming, otherwise the call would throw inside the loop and a blank setting would become a construction failure.

This is a visible change for anything that relies on an odd text to mean off, for example "disabled" or an empty string on one of the four settings that start as true. Those will now stay on. I consider that the correct reading, but it is worth checking that whatever stores these entries writes "false" or one of the listed words when it means off. I would rather keep the list short than guess at more words, since each addition is a meaning that has to be supported from then on.

I leave the int branch and the other types alone, because the reported meaning of a switch is the only thing in question here. An exception for unreadable bools is the other option I considered. It would make the mistake loud, but one bad entry would then stop the whole settings object from being built, where today construction succeeds. Keeping the default is gentler. The comments that describe the old behaviour have to change too: the one in the bool branch becomes false, and the file header and the constructor summary should state the new rule.

Tests should build the object from a single entry and check a setting that defaults to true against "true", "FALSE", "on", "OFF", "1", "0", "yes", "no", "", null and "ture". The "off" and "0" cases guard the behaviour that must not regress, and the last three pin the retained default. A bool without a true default should be checked with "on" as well, to show that it can be switched on that way.

@@ -2,7 +2,8 @@
  * Fills a mobile agent's settings from key and value entries, after property initializers have set
  * the defaults. The constructor reflects over the public properties and takes, for each one, the
  * first entry with the same key. It parses that entry for bool, int and DateTime properties, and
- * assigns its text directly for any other type.
+ * assigns its text directly for any other type. A bool property also understands 1/0, on/off and
+ * yes/no, and keeps its default when the text is none of the known values.
  */
 using weltaRel.ExceptionHandler;
 using weltaRel.ExceptionHandler.Models;
@@ -20,6 +21,8 @@
     {
         public string ClientUninstallPassword { get; set; } = GeneralVariables.ClientUninstallPasswordRestore;
 
+        // These defaults hold when the entry is missing and also when its text cannot be read as
+        // an on or off value.
         public bool AllowAutoUpdate { get; set; } = true;
         public bool RealTimeAtStart { get; set; } = true;
         public bool SystemProtectionActive { get; set; } = true;
@@ -29,6 +32,8 @@
         /// settings must not be null: the FirstOrDefault lookup sits outside the try block, so a
         /// null list throws ArgumentNullException on the first property instead of the rethrown
         /// message.
+        /// A bool entry whose text is blank or not a known on/off value is skipped, so the property
+        /// keeps the value its initializer gave it.
         /// </summary>
         public SettingAgentMobileDto(IEnumerable<SettingEntry> settings)
         {
@@ -47,10 +52,10 @@
                         if (propInfo.PropertyType == typeof(bool))
                         {
                             bool result;
-                            // An unrecognised value such as "on" writes false, replacing a true
-                            // default such as CloudScanEnable.
-                            bool.TryParse(setting.Value, out result);
-                            propInfo.SetValue(this, result);
+                            // Only a recognised value is written; anything else must not replace
+                            // a true default such as CloudScanEnable.
+                            if (TryParseSwitch(setting.Value, out result))
+                                propInfo.SetValue(this, result);
                         }
                         else if (propInfo.PropertyType == typeof(int))
                         {
@@ -77,6 +82,39 @@
                     // message text.
                     throw new Exception(ExceptionHandler.GetExceptionMessage(ex, weltaRel.ExceptionHandler.Models.Language.Turkish));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of an on/off setting. Accepts everything bool.TryParse accepts, and also
+        /// 1/0, on/off and yes/no in any letter case. Returns false when the text is none of these,
+        /// in which case result carries no meaning.
+        /// </summary>
+        private static bool TryParseSwitch(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+                return true;
+
+            if (text == null)
+                return false;
+
+            // Invariant lower-casing keeps the outcome independent of the host's culture.
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "on":
+                case "yes":
+                    result = true;
+                    return true;
+
+                case "0":
+                case "off":
+                case "no":
+                    result = false;
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
